Switching between the running and rolling colliders while the character is still inside a track object makes that object trigger a second time. A spring taken this way is scored and launched twice, and power-ups, dashpads and hoops go through the same path. One pass over a spring, power-up, dashpad or hoop should pay out once, even if the character changes shape during it. Touching the same object again more than half a second later must still count, as must the first touch after a reset. Enemies, obstacles and checkpoints must respond exactly as they do now.

The character carries two colliders, one for running and one for rolling, and the two Enable methods turn one on and the other off. Unity reports trigger contacts per pair of colliders, not per pair of objects. So when the rolling collider comes on while the character is still inside a trigger, physics treats that as a fresh contact and sends another enter message for an object that has already been handled.

Nothing in the present code notices this. Once OnTriggerEnter has found a Visitable on the touched object, it stores the collider on the visitor and calls Accept straight away. There is no memory of what was touched a moment earlier, and the Enable methods leave no trace that a shape change has happened. The second message is indistinguishable from a real second visit.

The spring handler shows the cost. It stores the spring and adds one SpringHit every time it runs, so a repeat adds a second one, and the handler goes on to the launch again. Power-ups, dashpads and hoops are dispatched the same way, and their handlers probably pay out on every call too. The movement controller calls both Enable methods itself, so a shape change right after touching a dashpad or spring is quite likely.

Take a spring first touched at time 10.00 by the running collider, with a switch to rolling at 10.05 while the two still overlap. Under the present lines the spring is dispatched at 10.00 and again just after 10.05, giving two SpringHit additions of 1. Under the new lines the first touch is remembered with the activation count of that moment, say 4. The switch raises the count to 5, so the second message finds a recent touch with a different count and is dropped.

A plain cooldown per object would be the shortest answer, but it would also swallow a contact where the character really leaves an object and returns in the same shape. That case is countable today and I want to keep it. The distinguishing fact is whether a character collider has been turned on since the touch, so I record that fact and use time only to bound how long it matters.

Another option is to test, at the moment of switching, which objects the outgoing collider still overlaps. Bounds checks are only approximate, and they miss the case where a taller shape touches something, the smaller one falls clear of it, and the taller one comes back on and touches it again. Comparing activation counts covers both cases without any geometry.

The count goes up only when a collider goes from off to on. Asking for the standard collider while it is already enabled produces no new contacts, so it must not make an honest re-entry look like a repeat. Because the check looks at the incoming collider's own state, it also covers DisableAllColliders followed by an Enable call, where physics likewise reports existing overlaps anew.

Putting that rule in both Enable methods would duplicate it, and they are already mirror images of each other. I move the toggling into one private method that takes the outgoing and incoming colliders. The missing-collider checks stay, and each public method still sets its own near-miss shape afterwards whether or not the colliders exist. The rolling method already turns the old collider off first; the standard one now does so too, which is harmless because both assignments happen before physics runs again.

The time limit is half a second of game time. Without one, an object touched once and then met much later, perhaps because its track piece has been reused or the character has been taken back, would be ignored as soon as any shape change had happened in between. A touch at 10.00 followed by another at 10.80 is 0.80 seconds apart, so the old record is discarded and the new touch counts. At exactly 0.5 seconds the comparison still treats it as the same pass. Whether half a second suits the slowest running speed still has to be checked in play.

The touch has to be recorded before Accept is called. A handler may change the character's shape synchronously, and the record must hold the count from before that change. If it were written afterwards it would carry the new count, and the repeat caused by the object's own effect would look like a same-shape re-entry and pay out again.

I keep a list and not a single last touch, because a pickup can sit inside a hoop or next to a spring, and one shape change can then repeat both. Expired entries are removed on each reward contact, so the list holds only a handful at a time. A same-shape re-entry replaces its old entry, which restarts its window. A dropped repeat does not refresh the entry, so changing shape back and forth cannot extend the window forever.

The check applies only to springs, power-ups, dashpads and hoops. Hazards stay outside it on purpose: a repeated contact with an enemy or obstacle may have a different outcome once the character's state has changed, and dropping it could let the character pass through something that should hurt. Checkpoints, overlays and splitters also keep their direct dispatch. For a reward, the whole handler is skipped on a repeat, not just its score, since a second launch or collection is as wrong as the second point.

Reset clears the remembered touches before returning to the running shape. Otherwise a run restarted inside the half second could lose the first reward it meets if the same object is there. The activation count does not need resetting, because only differences between values matter and an empty list has nothing to compare against. Some comments need to follow as well: the one saying the visitor's collider is overwritten on every trigger, the spring's note on being hit twice, and the file summary.

A test should pin down four things: touching a spring, switching shape and touching it again at once gives one SpringHit; touching it twice without a switch gives two; touching it again after more than half a second with a switch between gives two; and a touch straight after Reset counts. It should also send an enemy through the switch sequence and confirm that both messages still reach its handler.

@@ -7,9 +7,11 @@
  * movement actions such as spring jumps and dashpads, and collect power-ups. They turn enemies and
  * obstacles into kills, soft hits or hard collisions depending on dashing, shield, smash and
  * invincibility. The Enable methods switch between the standard and rolling colliders, and the
- * near-miss detector's shape follows.
+ * near-miss detector's shape follows. Springs, power-ups, dashpads and hoops pay out once per
+ * pass: a second touch that only comes from switching colliders is not dispatched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SonicDash;
 using SonicDash.Player.Components;
@@ -71,6 +73,26 @@
         /// Holds the collider of the trigger being dispatched, so handlers can read it.
         /// </summary>
         TriggerEnterVisitor                     m_collisionVisitor;
+
+        /// <summary>
+        /// Seconds of game time after a counted touch during which a collider switch can still
+        /// make the same reward object trigger again.
+        /// </summary>
+        const float                             RewardPassWindow = 0.5f;
+
+        /// <summary>
+        /// Counts how often one of the character's colliders went from off to on. Physics reports
+        /// existing overlaps again for a collider that has just been turned on.
+        /// </summary>
+        int                                     m_colliderActivations;
+        List<RewardTouch>                       m_rewardTouches = new List<RewardTouch>();
+
+        struct RewardTouch
+        {
+            public Collider m_collider;
+            public float    m_time;
+            public int      m_activations;
+        }
 
         public void Initialise(Character character)
         {
@@ -96,6 +118,8 @@
 
         public void Reset()
         {
+            // Touches from before the reset must not hold back rewards after it.
+            m_rewardTouches.Clear();
             // Returns to the running shape: capsule on, sphere off.
             EnableStandardCollider();
         }
@@ -165,30 +189,33 @@
 
         public void EnableStandardCollider()
         {
-            // Unity's bool conversion treats missing or destroyed colliders as false. The
-            // near-miss shape is set even when both are absent.
-            if (m_stardardCollider)
-            {
-                m_stardardCollider.enabled = true;
-            }
-            if (m_rollingCollider)
-            {
-                m_rollingCollider.enabled = false;
-            }
+            // The near-miss shape is set even when both colliders are absent.
+            SwitchCollider(m_rollingCollider, m_stardardCollider);
             m_character.NearMissDetector.SetShapeRunning();
         }
 
         public void EnableRollingCollider()
         {
-            if (m_stardardCollider)
-            {
-                m_stardardCollider.enabled = false;
-            }
-            if (m_rollingCollider)
-            {
-                m_rollingCollider.enabled = true;
-            }
+            SwitchCollider(m_stardardCollider, m_rollingCollider);
             m_character.NearMissDetector.SetShapeRolling();
+        }
+
+        void SwitchCollider(Collider outgoing, Collider incoming)
+        {
+            // Unity's bool conversion treats missing or destroyed colliders as false.
+            if (outgoing)
+            {
+                outgoing.enabled = false;
+            }
+            if (incoming)
+            {
+                // A collider that is already on reports nothing new, so it is not counted.
+                if (!incoming.enabled)
+                {
+                    m_colliderActivations++;
+                }
+                incoming.enabled = true;
+            }
         }
 
         /// <summary>
@@ -218,11 +245,55 @@
             Visitable visitable = collider.gameObject.GetComponent(typeof(Visitable)) as Visitable;
             if (visitable != null)
             {
+                // The touch is recorded before Accept because a handler may switch colliders.
+                if (IsReward(visitable) && !BeginRewardPass(collider))
+                {
+                    return;
+                }
+
                 // This is set before Accept so the obstacle handler can pass it on. It is
-                // overwritten on every trigger.
+                // overwritten on every dispatched trigger.
                 m_collisionVisitor.Collider = collider;
                 visitable.Accept(m_collisionVisitor);
             }
+        }
+
+        bool IsReward(Visitable visitable)
+        {
+            return visitable is Spring || visitable is PowerUp || visitable is Dashpad || visitable is Hoop;
+        }
+
+        /// <summary>
+        /// Records the touch and returns true, or returns false when it only repeats a recent
+        /// touch because a character collider has been turned on since.
+        /// </summary>
+        bool BeginRewardPass(Collider collider)
+        {
+            // Going backwards keeps the remaining indices valid when an entry is removed.
+            for (int i = m_rewardTouches.Count - 1; i >= 0; --i)
+            {
+                RewardTouch touch = m_rewardTouches[i];
+                if (Time.time - touch.m_time > RewardPassWindow)
+                {
+                    m_rewardTouches.RemoveAt(i);
+                }
+                else if (touch.m_collider == collider)
+                {
+                    if (touch.m_activations != m_colliderActivations)
+                    {
+                        return false;
+                    }
+                    // The same shape left and came back, so this counts and replaces the entry.
+                    m_rewardTouches.RemoveAt(i);
+                }
+            }
+
+            RewardTouch newTouch;
+            newTouch.m_collider = collider;
+            newTouch.m_time = Time.time;
+            newTouch.m_activations = m_colliderActivations;
+            m_rewardTouches.Add(newTouch);
+            return true;
         }
 
         class TriggerEnterVisitor : Visitor
@@ -241,7 +312,8 @@
             // Launch to next track
             Track.Track.Type targetLevel = spring.TargetLevel;
 
-            // If the same spring is hit twice, it is reset and then stored again.
+            // If the same spring is hit in two separate passes, it is reset and then stored
+            // again. Quick repeats from a collider switch do not get here.
             m_lastSpring = spring;
 
             Scoring.Instance.AddScore(Scoring.ScoreCriteria.SpringHit, 1);
